When one of the two cross-promotion tests that get replies from the local server fails, the failure says very little. It tells that a panel is inactive, that a title differs, or that a sequence has no elements. It does not tell which paths the screen asked the server for, what came back, which language was set or which links were opened. A failure should carry those facts, so that a wrong request can be told from a wrong reading of the reply without a debugger. Every present check must stay as strict as it is.

The two tests with a live LocalServer depend on a chain: the screen asks for a list, picks a game and a title, asks for an icon, and later opens a link. The checks look only at the end of that chain. If Assert.True on crossPromoObjects fails, I learn that the panel is inactive and nothing about why. The list may never have been requested, may have been requested under another path, or may have arrived and been misread.

The server callbacks make this worse, because they are forgiving. In the German test anything that is not ListPath gets the text "reply". So a screen that asks for a slightly different path receives an answer that is not a list at all, and the test knows nothing of the mix-up. The callback is the one place that sees both the path and the reply, so that is where I want to take the note.

The link check has its own blind spot. Application.openedURLs.Single() throws an InvalidOperationException when there are no links or several, and its message speaks only of a sequence. With two opened links I would want to read both, since a duplicate and a stray link point to different mistakes. The boot test compares a whole list and probably reads better on failure, but the link tests stop at Single before any comparison happens.

My approach is a small list of requests on the test class, a method Answer that notes path and reply and returns the reply untouched, and a method CheckCrossPromotion that runs the checks and enriches a failure. Since xUnit builds a new instance of the class for each test, an instance field starts empty every time and needs no clearing. The reply itself is not copied into the message, only its length, or "no reply" for null. That is enough to tell "reply" from the game list without flooding the output with XML.

I consider passing a message to each assertion instead. Assert.True accepts one, but Assert.Equal on strings does not, and turning those comparisons into Assert.True would throw away the expected and actual values. It would also do nothing for the exception from Single. Wrapping the checks leaves every assertion as it is and covers exceptions of any type. Writing to the console is the other easy route, but a test runner often does not tie console text to the test that failed.

Take the German test and suppose the screen asks for "/content/list.xml" instead of ListPath. Today the callback returns "reply", the panel probably stays hidden, and the failure is a bare report that true was expected and false was found. With the new code the same report comes first, followed by the language _ger, a request entry reading "/content/list.xml -> 5 characters", and an empty pair of brackets for opened links. The wrong path is there to read.

Take the fallback test with a button that does nothing. Today Single fails with a message about an empty sequence. Afterwards that message is followed by the language _xx, the request for ListPath marked "no reply", whatever else was asked for, and "Opened links: []". That shows that the server did refuse the list as the test intends, and that the press led to no link.

Two details need care. LocalServer probably calls back on a thread of its own, so both adding to the list and joining it for the message happen under a lock on the same object. And the code that builds the message must not fail itself, or it would hide the first failure. For that reason it does not call Find: if an object is missing from the scene, a lookup in the handler could break in the same way as the check did. Title is left out on the same ground, and the equality checks report it anyway.

The new exception is a plain Exception with the first one as its inner exception, so the original type and stack trace survive. The visible type at the top of a failure does change, which matters only to a person reading the report. LoadCrossPromotion stays outside the wrapper, since an exception during loading already says where it comes from. The offline test keeps its plain assertions, because its server is meant to answer nobody and a request list would normally be empty.

No extra test is needed for the helpers, but passing runs must behave exactly as before: the same replies, the same order of checks, and the press on OpenLink still after the panel and title checks. A good manual check is to misspell ListPath for a moment and read the resulting message. The comment at the top of the file should also mention the added failure details, since it already describes how the cross-promotion screen is driven.

@@ -2,9 +2,11 @@
  * Tests screen scripts that are not level controllers: a cross-promotion screen fed by a local
  * server, the boot scene and a coins animation event. LoadCrossPromotion routes the host names the
  * screen requests to local ports through WWW_HOSTS, loads the scene, runs half a second and clears
- * the variable even if loading throws.
+ * the variable even if loading throws. Where the server replies, CheckCrossPromotion adds the
+ * requests it got, the language and the opened links to the message of a failing check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 	/// </summary>
 	const string OneGame = "<games><game gameIconLink='http://promo.example/icon.png' packageName='com.example.one'>"
 		+ "<gameTitle eng='One' ger='Eins' fra='Un' ita='Uno' esp='Uno' por='Um' tur='Bir' srb='Jedan' rus='Odin' pol='Jeden'/></game></games>";
+
+	/// <summary>
+	/// What the local server was asked and how it replied, in order of arrival. The server may call
+	/// back on its own thread, so every access takes the lock.
+	/// </summary>
+	readonly List<string> requests = new List<string>();
 
 	void LoadCrossPromotion(LocalServer server, int googlePort)
 	{
@@ -40,6 +48,36 @@
 
 	static string Title { get { return Find("appNameText").GetComponent<Text>().text; } }
 
+	/// <summary>Notes the request and returns the reply unchanged.</summary>
+	string Answer(string path, string reply)
+	{
+		lock (requests)
+			requests.Add(path + " -> " + (reply == null ? "no reply" : reply.Length + " characters"));
+		return reply;
+	}
+
+	/// <summary>
+	/// Runs the checks and, when one fails, adds the language, the requests and the opened links to
+	/// its message. Nothing here looks up scene objects, as a missing one may be the failure itself.
+	/// </summary>
+	void CheckCrossPromotion(Action checks)
+	{
+		try
+		{
+			checks();
+		}
+		catch (Exception e)
+		{
+			string asked;
+			lock (requests)
+				asked = string.Join(", ", requests);
+			throw new Exception(e.Message
+				+ "\nLanguage: " + LanguageManager.choosenLanguage
+				+ "\nRequests: [" + asked + "]"
+				+ "\nOpened links: [" + string.Join(", ", Application.openedURLs) + "]", e);
+		}
+	}
+
 	[Fact]
 	public void CrossPromotionOfflineHidesThePanel()
 	{
@@ -56,27 +94,33 @@
 	public void CrossPromotionShowsTheListedGameInTheChosenLanguage()
 	{
 		LanguageManager.choosenLanguage = "_ger";
-		using LocalServer server = new LocalServer(path => path == ListPath ? OneGame : "reply");
+		using LocalServer server = new LocalServer(path => Answer(path, path == ListPath ? OneGame : "reply"));
 		LoadCrossPromotion(server, server.port);
-		Assert.True(Find("crossPromoObjects").activeSelf);
-		Assert.Equal("Eins", Title);
-		// The icon texture holds whatever bytes the server returned for the icon request.
-		Assert.Equal("reply", System.Text.Encoding.UTF8.GetString(((Texture2D)Find("appImage").GetComponent<RawImage>().texture).bytes));
+		CheckCrossPromotion(() =>
+		{
+			Assert.True(Find("crossPromoObjects").activeSelf);
+			Assert.Equal("Eins", Title);
+			// The icon texture holds whatever bytes the server returned for the icon request.
+			Assert.Equal("reply", System.Text.Encoding.UTF8.GetString(((Texture2D)Find("appImage").GetComponent<RawImage>().texture).bytes));
 
-		scene.Press("OpenLink");
-		Assert.Equal("market://details?id=com.example.one", Application.openedURLs.Single());
+			scene.Press("OpenLink");
+			Assert.Equal("market://details?id=com.example.one", Application.openedURLs.Single());
+		});
 	}
 
 	[Fact]
 	public void CrossPromotionFallsBackToTheBundledListInEnglish()
 	{
 		LanguageManager.choosenLanguage = "_xx";
-		using LocalServer server = new LocalServer(path => path == ListPath ? null : "reply");
+		using LocalServer server = new LocalServer(path => Answer(path, path == ListPath ? null : "reply"));
 		LoadCrossPromotion(server, server.port);
-		Assert.Contains(Title, new[] { "Hidden Objects: Kitchen", "Hidden Objects: Garden" });
-		scene.Press("OpenLink");
-		// The package id must end in the last word of the chosen title, in lower case.
-		Assert.Equal("market://details?id=com.example.hiddenobjects." + Title.Split(' ').Last().ToLower(), Application.openedURLs.Single());
+		CheckCrossPromotion(() =>
+		{
+			Assert.Contains(Title, new[] { "Hidden Objects: Kitchen", "Hidden Objects: Garden" });
+			scene.Press("OpenLink");
+			// The package id must end in the last word of the chosen title, in lower case.
+			Assert.Equal("market://details?id=com.example.hiddenobjects." + Title.Split(' ').Last().ToLower(), Application.openedURLs.Single());
+		});
 	}
 
 	[Fact]
